Code that handles only one part of a spell, such as its dash, its projectile launch or its ammo and reload, has to take the entire spell configuration. Signatures hide what is really needed, and a small fake for a test must implement every spell setting. Ammo capacity and ammo per cast also sit among the channel settings, away from the reload settings they belong with. Make those three parts usable on their own and bring ammo and reload together, while everything that works with a full spell today keeps compiling and reading the same values.

The spell configuration is one interface, declared as ISpellData : IHashable, and every setting lives directly in it. Regions such as Projectiles, Dashing and Reload split the members up visually, but a region means nothing to the type system. A method that cares only about dashing cannot say so in its signature, because no type exists that means "the dash part of a spell".

The cost shows up in two places. A reader of a signature taking ISpellData learns nothing about which settings matter, and has to open the body to find out. And anything that wants to feed such a method without a real spell has to implement the whole interface, including AdditionalDatas and Clone, which have nothing to do with a dash. HasDashPhase in the spell helper is a good example: it takes ISpellData and reads only DashSpeed.

There is a smaller problem of grouping inside the same interface. MaxAmmoCount and AmmoConsumePerCast sit in an Ammo region between AfterCastSoftLockRotationTime and CastImmediatelyAfterChannel, so in the middle of the channel timing and channel flags. The Reload region is much further down and, going by its own comment, holds AmmoPerReload and ReloadTimePerAmmo. Code that decides whether a spell needs reloading most likely wants both halves, so if reload becomes a type of its own, the two ammo values belong in it.

My plan is to give projectiles, dashing and ammo with reload an interface each, and let ISpellData inherit all three next to IHashable. The names are ISpellProjectileSettings, ISpellDashSettings and ISpellAmmoSettings. I prefer "Settings" over "Data" because ProjectileDataID already points at a separate projectile data record, and a type called something like spell projectile data would be easy to mistake for that record.

I pick these three because each describes a distinct phase or resource that a spell may or may not use. HasDashPhase already treats the dash as optional, since it asks whether DashSpeed is above zero. Damage, effects and the rest stay directly in ISpellData. Cutting every region into its own interface would be possible in the same manner, but it would produce many tiny types with no clear consumer, and the remaining groups can follow later if someone needs them.

A partial interface would be the lightest way to divide the source, but it only rearranges text. The result is still one type, so neither the signatures nor the fakes improve. Nested objects, so that a caller writes something like data.Dash.Speed, would give narrow types too, yet every existing read of DashSpeed would stop compiling and the SpellData class would have to be reshaped. Inheritance gives the narrow types without touching a single access.

Existing reads keep working because member lookup on an interface also searches its base interfaces. Take a spell whose DashSpeed is 12. Today data.DashSpeed > 0 resolves to the member in ISpellData and HasDashPhase gives true. Afterwards the same expression resolves to the member in ISpellDashSettings, calls the same property on the same object and gives true again. With DashSpeed at 0 both give false.

The new ability appears with a small object that carries only ammo settings, say MaxAmmoCount 6, AmmoConsumePerCast 2 and AmmoPerReload 3. Under the present declaration it can be passed nowhere that expects spell settings, because it is not an ISpellData and making it one means implementing everything else. Once ISpellAmmoSettings exists, a method with that parameter type accepts the object and reads 6, 2 and 3. The same method also accepts a full spell with no cast, since every ISpellData is one.

On the implementing side, SpellData is declared as a class implementing ISpellData and has a public Clone. Public properties satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new code. The exception would be an explicit implementation written with the ISpellData prefix for one of the moved members, because C# requires the prefix to name the interface that declares the member. I think that is unlikely here, but it still has to be checked, and the compiler reports it immediately.

Reflection is the one difference the compiler will not point out. Calling GetProperties on typeof(ISpellData) returns only the properties that interface declares itself, so the projectile, dash and ammo ones would no longer be in that list. Anything that reflects over the concrete class is unaffected. A loader that maps columns to properties probably works on SpellData rather than on the interface, but it is worth a search before merging.

Clone and hashing stay with the whole spell. Clone returns ISpellData, and copying only the dash part of a spell has no obvious meaning, so none of the three smaller interfaces declares it. They do not extend IHashable either, since a hash identifies a whole spell configuration and demanding one would put a burden back on small fakes. Spell creation, which calls data.Clone() and passes the result on, sees the same return type as before.

The layout matters for keeping this easy to review. Projectiles, Dashing and Reload already follow one another at the bottom, so each can become an interface body where it stands, with its members and accessors untouched. The only things below them are the Additional Config region and Clone, which belong to the whole spell, so those two move up to close ISpellData before the first new interface starts. The existing comment on AdditionalDatas goes with its property unchanged.

The header comment has to follow. It currently lists projectiles, dashing and reload as groups of one interface, puts ammo with channeling, and says getter-only members cannot be changed "through this interface". I rewrite it to say which concerns ISpellData declares itself, which it inherits, and that only ISpellData is hashable and declares Clone. Short summaries on the declarations tell a reader when to ask for the narrow type, so the next phase-specific method does not take the full spell out of habit.

A test should pin down the compatibility first: build a SpellData, assign distinct values such as DashSpeed 12 and MaxAmmoCount 6 through an ISpellData variable, then read them through the matching narrow interface and expect 12 and 6. A write through the narrow type should be seen through ISpellData as well. A second test can implement ISpellAmmoSettings alone in a tiny fake, which proves that the part stands on its own simply by compiling. HasDashPhase needs no new expectation, and narrowing its parameter is a separate step for later.

@@ -1,17 +1,26 @@
 /*
- * Full configuration of one spell, grouped by concern: basic targeting and casting, animation,
- * channeling and ammo, effects, buffs, area of effect, damage, projectiles, dashing, reload and
- * free-form key-value data. Effects, sounds, buffs and projectile data are referenced by integer
- * IDs, with arrays wherever a phase can trigger several VFX or buffs. Nearly every member is
- * settable; the few getter-only ones cannot be changed through this interface. It is hashable and
- * declares Clone.
+ * Full configuration of one spell, grouped by concern. ISpellData itself declares basic targeting
+ * and casting, animation, channeling, effects, buffs, area of effect, damage and free-form
+ * key-value data. It inherits the rest from three smaller interfaces that can also be used on
+ * their own: ISpellProjectileSettings, ISpellDashSettings and ISpellAmmoSettings (ammo and reload).
+ * Effects, sounds, buffs and projectile data are referenced by integer IDs, with arrays wherever a
+ * phase can trigger several VFX or buffs. Nearly every member is settable; the few getter-only ones
+ * cannot be changed through these interfaces. Only ISpellData is hashable and declares Clone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace CombatSystem.Core
 {
-    public interface ISpellData : IHashable
+    /// <summary>
+    /// The whole spell. Projectile, dash and ammo members are inherited, so they are read and set
+    /// here like any other member; code that handles only one of those parts can take the smaller
+    /// interface instead.
+    /// </summary>
+    public interface ISpellData : IHashable,
+        ISpellProjectileSettings,
+        ISpellDashSettings,
+        ISpellAmmoSettings
     {
         #region Basic
         int SpellID { get; set; }
@@ -94,13 +103,6 @@
         float MinChannelTime { get; set; }
         float AfterCastSoftLockRotationTime { get; set; }
 
-        #region Ammo
-
-        int MaxAmmoCount { get; set; }
-        int AmmoConsumePerCast { get; set; }
-
-        #endregion
-
         bool CastImmediatelyAfterChannel { get; set; }
         bool CastAfterChannel { get; set; }
         bool CastCancelMovement { get; set; }
@@ -198,6 +200,25 @@
         bool AlwaysCrit { get; set; }
         bool AlwaysHit { get; set; }
         #endregion
+
+        #region Additional Config
+        /// <summary>
+        /// Same AdditionalKeyValue sequence type as IVfxData.AdditionalDatas, for settings that
+        /// have no typed member.
+        /// </summary>
+        IEnumerable<AdditionalKeyValue> AdditionalDatas { get; set; }
+
+        #endregion
+
+        ISpellData Clone();
+    }
+
+    /// <summary>
+    /// The part of a spell that describes launching projectiles: which projectile, how many, their
+    /// timing, recoil and start offset, and the launch and hit effects. Every ISpellData is one.
+    /// </summary>
+    public interface ISpellProjectileSettings
+    {
         #region Projectiles
 
         /// <summary>
@@ -231,6 +252,14 @@
 
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// The part of a spell that describes its dash: speed, distance, collision and hit rules,
+    /// animation and effects. Every ISpellData is one.
+    /// </summary>
+    public interface ISpellDashSettings
+    {
         #region Dashing
 
         #region FX
@@ -262,6 +291,20 @@
         bool DashVulnerable { get; set; }
         bool DashSelfUseOnly { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// The part of a spell that describes its ammo: how much it holds, what a cast consumes and how
+    /// it is reloaded. Every ISpellData is one.
+    /// </summary>
+    public interface ISpellAmmoSettings
+    {
+        #region Ammo
+
+        int MaxAmmoCount { get; set; }
+        int AmmoConsumePerCast { get; set; }
+
+        #endregion
 
         #region Reload
         /// <summary>
@@ -289,16 +332,5 @@
         #endregion
 
         #endregion
-
-        #region Additional Config
-        /// <summary>
-        /// Same AdditionalKeyValue sequence type as IVfxData.AdditionalDatas, for settings that
-        /// have no typed member.
-        /// </summary>
-        IEnumerable<AdditionalKeyValue> AdditionalDatas { get; set; }
-
-        #endregion
-
-        ISpellData Clone();
     }
 }
